Calling StartPuzzle again on a flip puzzle replays an automatic flip that has already been started, and two seconds later it hands input back even if the puzzle has been solved. A repeated start should do neither, so a finished puzzle stays finished. A first start must behave as it does now.

StartPuzzle decides whether to start the automatic flip from its argument alone, and its delayed callback sets InputEnabled to true without checking anything. The header describes a stricter rule for completion: input is locked, and the automatic side is flipped only if no flip has been started yet. So the completion path respects an earlier flip and StartPuzzle does not. The level code picks the side from who won and calls StartPuzzle, and another script subscribes to OnAutomaticFlipped, so a replayed flip probably reaches the level as a second event as well as a visible snap back.

Two timelines show it. With StartPuzzle(Side.Automatic) at 0 seconds and again at 5, the present lines start a second flip coroutine with its own 2 second delay; with the new condition _hasFlippedAutomaticSide is already true, so the second call starts none. With a start at 0, another at 4 and a solve at 5, the callback from the second call runs at 6 and unlocks a flap that completion has just locked. With the new check IsSolved is true at 6 and input stays off.

I considered a separate "started" flag that makes every later call return at once. It would also block a harmless recovery: if the object is disabled during the wait, the pending callback is probably lost, and a new start is then the only way to get input back. Relying on _hasFlippedAutomaticSide and IsSolved blocks only the wrong effects. The solved check has to sit inside the callback, because a solve can land during the two seconds.

FirstSide still takes the value of the latest call, which I leave alone. The header sentence saying input is enabled in every case stops being true, so it has to change too. A test should pin both timelines, plus a single start of each side. It remains to be checked that the flap keeps reporting solved once its input is locked.

@@ -1,7 +1,8 @@
 /*
  * Two-flap flip puzzle. The player solves the manual flap, and a coroutine turns the automatic
  * side 180 degrees about Y. StartPuzzle can flip the automatic side first, after two seconds, and
- * in every case enables manual input two seconds after it is called. On completion input is
+ * enables manual input two seconds after it is called, unless the puzzle is solved by then.
+ * Calling it again never replays an automatic flip already started. On completion input is
  * locked, and the automatic side is flipped after three seconds if no flip has been started yet.
  * The interaction event fires once, the first time the manual flap's rotation exceeds 50 in either
  * direction.
@@ -54,12 +55,18 @@
         }
 
         public void StartPuzzle( Side first ) {
-            if( first == Side.Automatic ) {
+            // A flip that is waiting, running or done is not replayed: the tween starts from a fixed
+            // rotation, so a second one would snap the side back and fire OnAutomaticFlipped again.
+            if( first == Side.Automatic && !_hasFlippedAutomaticSide ) {
                 StartCoroutine(coroutine_RotateSideAutomatically(_automaticSide,2f));
             }
             FirstSide = first;
             TimeDelayedCallback(2f,()=>{
-                _manualSide.InputEnabled = true;
+                // Checked when the delay ends, not when it begins: the puzzle may be solved in
+                // between, and a solved flap has to stay locked.
+                if( !IsSolved ) {
+                    _manualSide.InputEnabled = true;
+                }
             });
         }
 
